Saving settings writes straight over the existing settings file. If that write breaks off halfway, the previous settings are gone, and the next restore finds a damaged file and returns null. Callers should be able to ask for the last readable version to be kept beside the settings file when saving, and to have it used on restore when the settings file exists but cannot be read. A damaged file must never replace a good kept version. A missing settings file should still give null. Callers that ask for neither must see no difference.

SaveSettings builds the new content in memory first: it loads the rewound stream into xmlDoc and then calls xmlDoc.Save(fileName). A serialization failure is therefore harmless, because the target has not been opened yet. The write itself is different. XmlDocument.Save with a file name truncates an existing file before it writes, so a full disk or a killed process at that moment leaves a partial file where good settings used to be. The empty catch then hides the failure.

RestoreSettings has nothing to offer in that situation. It returns null for a blank path or a missing file, and its own comment says that any load or deserialization failure gives null as well. To the caller, a damaged file looks the same as no settings at all. The header comment says that a failed save "does nothing", which holds only until the write has begun, so I reword that sentence while I describe the new option there.

I want an opt-in on both sides: an optional keepBackup parameter on SaveSettings and an optional useBackup parameter on RestoreSettings, both false by default. ScreenSettingsHelper calls RestoreSettings(ScreenSettingsFilePath) and SaveSettings(screenSettingsList, ScreenSettingsFilePath), and both calls still compile and take the same path as today. The backup only comes into play once a caller passes true. Leaving it off by default also means that no extra file suddenly appears next to settings whose owner never asked for one.

The obvious alternative is to write to a temporary file and swap it in. That would cover the interrupted write, but it would change how the file is replaced for every caller, and it would not help with a file that is damaged later, for instance by a bad manual edit. A kept copy covers both cases. The price is that the restored state is one save older than the state that was lost, which is much better than losing everything.

The order of steps inside SaveSettings matters. I take the backup after xmlDoc.Load(stream) and directly before xmlDoc.Save(fileName). At that point the new content is complete, so a settings object that cannot be serialized does not touch the backup. If the copy to the backup is itself interrupted, the main file is still intact, because its own write has not started.

Copying blindly would defeat the purpose. Suppose the main file is damaged, the caller restores from the backup and then saves again. A plain copy would put the damaged file over the only good version just before another risky write. BackupSettings therefore first checks that the current file can be read back as T, and skips the copy if it cannot. That needs the reading code without the fallback, so I split the body of RestoreSettings into a private LoadSettings, which both methods use. The extra cost is one additional read per save, and only when keepBackup is set.

A failing copy needs its own catch. BackupSettings runs inside the try block of SaveSettings, so an exception from File.Copy, say because the backup file is read-only, would otherwise skip xmlDoc.Save and lose the new settings. I prefer to save without a fresh backup. On the very first save there is no file to copy, and the File.Exists check simply returns.

On restore, I deliberately leave the early return as it is, so a missing main file gives null even when a backup exists. Deleting the settings file is a natural way to reset it, and bringing old values back would be surprising. The fallback applies only when the file exists and LoadSettings returns null. That includes a file that is temporarily locked by another process, in which case the caller receives the older state instead of null. I accept that for callers who opt in, and the main file is not modified during a restore.

As an example, "a.xml" holds state A and the caller saves state B, but the write stops halfway. Under the present lines, RestoreSettings("a.xml") returns null and A is lost. With keepBackup set to true, A has already been copied to "a.xml.bak", so RestoreSettings("a.xml", true) returns A, while RestoreSettings("a.xml") still returns null. If the caller then saves state C with keepBackup, the damaged "a.xml" is not copied, "a.xml.bak" still holds A, and "a.xml" holds C.

Tests can reach the protected methods through a small derived class. They should pin down that two saves with keepBackup leave the first state in the backup, that a truncated main file yields the backup only with useBackup, and that a damaged main file never overwrites the backup. They should also check that a missing main file gives null despite an existing backup, that a read-only backup does not prevent the save, and that the calls without the new arguments create no backup file.

@@ -1,7 +1,8 @@
 /*
  * Generic XML storage for settings objects: derived classes call SaveSettings to write an object
  * to a file and RestoreSettings to read it back as T. Both methods swallow every exception, so a
- * failed save does nothing and a failed restore returns null.
+ * failed save goes unreported and a failed restore returns null. On request, SaveSettings keeps
+ * the last readable file as a backup and RestoreSettings falls back to it.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -15,10 +16,15 @@
         where T : class
     {
 
+        // Appended to the full file name: "a.xml" is backed up as "a.xml.bak".
+        private const string BackupExtension = ".bak";
+
         #region Öffentliche Methode
 
+        // With keepBackup, a readable existing file is copied to its backup before it is overwritten.
         protected static void SaveSettings(T settings,
-            string fileName)
+            string fileName,
+            bool keepBackup = false)
         {
 
             // Gehe einen Umweg über ein MemoryStream und einen XmlDocument,
@@ -36,6 +42,11 @@
                     // start at the end and fail.
                     stream.Position = 0L;
                     xmlDoc.Load(stream);
+
+                    // The new content is complete here, so only the write itself can still fail.
+                    if (keepBackup)
+                        BackupSettings(fileName);
+
                     xmlDoc.Save(fileName);
                 }
                 catch { }
@@ -46,15 +57,36 @@
             }
         }
 
-        protected static T RestoreSettings(string fileName)
+        // With useBackup, the backup is read if the file exists but is unreadable.
+        protected static T RestoreSettings(string fileName,
+            bool useBackup = false)
         {
 
-            // A blank path or a missing file returns null at once; null also results from any load
-            // or deserialization failure.
+            // A blank path or a missing file returns null at once, even if there is a backup; null
+            // also results from any load or deserialization failure that no backup makes up for.
             if (string.IsNullOrWhiteSpace(fileName)
                 || !File.Exists(fileName))
                 return null;
 
+            var restored = LoadSettings(fileName);
+            var backupFileName = fileName + BackupExtension;
+
+            // The backup only stands in for the damaged file, which itself is left as it is.
+            if (restored == null
+                && useBackup
+                && File.Exists(backupFileName))
+                restored = LoadSettings(backupFileName);
+
+            return restored;
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        // Returns null if the file cannot be loaded or deserialized.
+        private static T LoadSettings(string fileName)
+        {
             T settings = null;
 
             try
@@ -86,6 +118,23 @@
             return settings;
         }
 
+        private static void BackupSettings(string fileName)
+        {
+            // A damaged file must not replace a good backup.
+            if (!File.Exists(fileName)
+                || LoadSettings(fileName) == null)
+                return;
+
+            try
+            {
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
+            catch
+            {
+                // A failed backup must not prevent the save that follows.
+            }
+        }
+
         #endregion
 
     }
